The test helper that answers modal windows applies one action to every window a call opens, so a single call cannot accept one window and cancel the next. Flows that open several boxes or dialogs in a row can therefore only be answered the same way throughout, or must be split into separate calls. The helper should also accept a sequence of answers, one per window in the order they appear, reusing the last one if more windows follow. Existing single-action callers must keep working unchanged, and the tests should cover the new behaviour.

Answer today takes one Action<Form> and one Action. It starts a WinForms timer at a 100 ms interval and runs call. Whenever call pumps messages, for example inside a modal ShowDialog, the tick handler picks the last modal form in Application.OpenForms. It counts ticks per window, and on exactly the third tick for a given window it appends the window's type name and a semicolon to seen and runs act on it. The same act is applied to every window, whatever its position in the sequence.

That is the gap. The comments inside Answer already say that a box opened over a dialog is answered before the dialog itself, and that seen exists so a test can check which dialogs appeared and in what order. The helper therefore knows about sequences of windows, but it cannot give them different answers. A call that raises a Yes/No box and then a Yes/No/Cancel box can only be answered with, say, CancelButton for both. A flow that cancels a file dialog and then accepts a folder dialog has to be split into two Answer calls. That works only when the test controls the boundary between the two windows, which it does not when both sit inside one library method.

I want an overload that takes an array of actions. The n-th window answered gets acts[n]. Once the array runs out, its last action answers every further window. Reusing the last action rather than leaving extra windows unanswered matters, because an unanswered modal window blocks call forever and hangs the test run instead of failing it. It also makes the single-action form a special case: a one-element array behaves exactly like today's helper, so the old signature can simply forward to the new one with new[] { act }.

Other callers use the single-action form with a lambda, passing b => b.AcceptButton.PerformClick() for a Yes answer. A lambda cannot convert to Action<Form>[], so overload resolution still picks the Action<Form> version and those calls compile and behave as before. I keep that signature and its name unchanged and only touch its summary comment, which now says the one act answers every window.

I considered a params array after call, which would let tests write Answer(call, a, b). But that reverses the argument order the existing helper uses, and two overloads whose parameter orders disagree invite confusion. Putting the array first keeps the order act-then-call in both forms. At the call sites new[] { cancel, ok } infers Action<Form>[] when the elements are typed variables, and new Action<Form>[] { ... } works when they are lambdas.

The change to the tick handler is small. A counter of answered windows sits next to ticks. On the third tick the handler indexes acts with Math.Min(answered++, acts.Length - 1) instead of calling act. The counter goes up only when a window is actually answered, not on every change of last. A tick that finds no modal form resets ticks but not the counter, so the gap between two consecutive boxes does not skip an action. A window that stays open after its action is not answered again, because ticks moves past 3, so it does not consume a second action either. The comment above that line now explains the choice of action as well as the third-tick rule.

An empty array is the one new edge case. Without a check, the first window would throw an IndexOutOfRangeException inside the tick handler while the modal loop is running. The window would then stay open and the test would hang. So the array overload throws ArgumentException for a null or empty array before it creates the timer or runs call. A dedicated fact pins that down: it asserts the throw and asserts that call never ran, using a flag that call would set.

For the message-box test, take one call that runs bol_MsgBox_YesNo_Q("q?") into r and then bol_MsgBox_YesNo_Q("q?") into r2. Today, passing AcceptButton gives r true and r2 true, and there is no way to get true then false. With acts of AcceptButton then CancelButton, seen is "MessageBoxForm;MessageBoxForm;", r is true and r2 is false. The expected type name is grounded in the existing assertion that MsgBox_E produces "MessageBoxForm;". The existing comment notes that AcceptButton is Yes and CancelButton gives false for Yes/No, so both results follow from behaviour the test already relies on.

To pin the reuse rule I add a second case with a single-element array holding CancelButton. The call runs bol_MsgBox_YesNo_Q into r, which I first set to true, and then dlr_MsgBox_YesNoCancel_Q into d, which I first reset to DialogResult.None. The rule predicts two MessageBoxForm entries, r false and d DialogResult.Cancel. Resetting both values first matters, because the preceding lines already leave d at Cancel and an unreset value would make the assertion vacuous.

For the file dialogs I add one call that runs str_OpenFileDialog(dir) into r and then str_OpenFolderDialog(dir) into a new r2, answered with new[] { cancel, ok }. The earlier single-action lines show that cancelling the open dialog yields null and that accepting the folder dialog yields dir + "\\". So after the combined call r must be null and r2 must be dir + "\\". Since r is already null when this point is reached, I set it to "" first so the null check proves something.

I do not assert the dialogs' type names there. The file tests never state them, and guessing them would make the case brittle for no gain. The results already show which action reached which window.

I leave the print-preview cases alone. They close every window, so per-window actions add nothing there, and their Contains checks already cover the possible printer box in front of the preview.

The file's header comment describes how Answer drives modal windows. I extend that sentence to say the helper uses either one action for all windows or one per window in turn, so the comment stays accurate. The comments about the third tick, the reset on a window change and the empty result all still hold under the new lines. I leave them as they stand except where the action line changes.

@@ -3,7 +3,8 @@
  * loop. Mouse, key and drag events are produced without real input by invoking the controls'
  * protected On… methods through reflection. Modal boxes and dialogs are driven by Answer, which
  * starts a WinForms timer before the blocking call; the modal loop pumps the timer's ticks, and
- * the tick handler finds the modal form and answers it. Tests also share static state such as the
+ * the tick handler finds the modal form and answers it, with one action for every window or one
+ * action per window in turn. Tests also share static state such as the
  * cursor position and the class_Developer_LorviDor flags, and the message-box test resets the flag
  * it sets in a finally block.
  */
@@ -24,14 +25,26 @@
     public class LibraryFormsTests
     {
         /// <summary>Runs call; a timer answers each modal window it opens (on its third tick, once a file
-        /// dialog's folder reader is done). Returns the windows seen.</summary>
+        /// dialog's folder reader is done) with act. Returns the windows seen.</summary>
         internal static string Answer(Action<Form> act, Action call)
         {
+            return Answer(new[] { act }, call);
+        }
+
+        /// <summary>Like the single-action form, but the n-th window answered gets acts[n]; once acts runs
+        /// out, its last action answers every further window. Returns the windows seen.</summary>
+        internal static string Answer(Action<Form>[] acts, Action call)
+        {
+            // Checked before call runs: with no action the first window could not be answered, and
+            // its modal loop would block the test.
+            if (acts == null || acts.Length == 0) throw new ArgumentException("At least one action is needed.", "acts");
             // Collects the type name of each answered window followed by a semicolon, so a test
             // can check which dialogs appeared and in what order.
             string seen = "";
             Form last = null;
             int ticks = 0;
+            // Counts the windows answered so far, which picks the action for the next one.
+            int answered = 0;
             // A WinForms timer ticks through the message loop, so its handler only runs while call
             // is pumping messages, for example inside a modal ShowDialog; disposing it after call
             // returns stops further ticks.
@@ -47,8 +60,9 @@
                     if (f != last) { last = f; ticks = 0; }
                     // The pre-increment makes the action run on exactly the third tick for a given
                     // window; on later ticks the count is past 3, so a window that stays open is
-                    // not answered twice.
-                    if (f != null && ++ticks == 3) { seen += f.GetType().Name + ";"; act(f); }
+                    // not answered twice and does not use up a second action. The n-th window gets
+                    // acts[n], and every window past the end of acts gets its last action.
+                    if (f != null && ++ticks == 3) { seen += f.GetType().Name + ";"; acts[Math.Min(answered++, acts.Length - 1)](f); }
                 };
                 t.Start();
                 call();
@@ -217,6 +231,16 @@
         }
 
         [Fact]
+        public void Answer_WithNoActions_ThrowsBeforeCall()
+        {
+            bool ran = false;
+            // An empty sequence is rejected up front, so call never runs and no window can be left
+            // unanswered.
+            Assert.Throws<ArgumentException>(() => Answer(new Action<Form>[0], () => ran = true));
+            Assert.False(ran);
+        }
+
+        [Fact]
         public void MessageBoxes_DebugToConsole_OrAnsweredFromTimer()
         {
             var o = SysIo.Out(() =>
@@ -246,6 +270,21 @@
             var d = DialogResult.None;
             Answer(f => f.CancelButton.PerformClick(), () => d = G.dlr_MsgBox_YesNoCancel_Q("q?"));
             Assert.Equal(DialogResult.Cancel, d);
+
+            // One call opening two boxes in turn: the first box gets the first action (Yes), the
+            // second box the next one (No).
+            bool r2 = true;
+            Assert.Equal("MessageBoxForm;MessageBoxForm;", Answer(new Action<Form>[] { f => f.AcceptButton.PerformClick(), f => f.CancelButton.PerformClick() },
+                () => { r = G.bol_MsgBox_YesNo_Q("q?"); r2 = G.bol_MsgBox_YesNo_Q("q?"); }));
+            Assert.True(r);
+            Assert.False(r2);
+            // More boxes than actions: the last action answers the rest, here Cancel for both.
+            r = true;
+            d = DialogResult.None;
+            Assert.Equal("MessageBoxForm;MessageBoxForm;", Answer(new Action<Form>[] { f => f.CancelButton.PerformClick() },
+                () => { r = G.bol_MsgBox_YesNo_Q("q?"); d = G.dlr_MsgBox_YesNoCancel_Q("q?"); }));
+            Assert.False(r);
+            Assert.Equal(DialogResult.Cancel, d);
         }
 
         [Fact]
@@ -273,6 +312,13 @@
             Assert.Equal(dir + "\\", r);
             Answer(cancel, () => r = G.str_OpenFolderDialog(dir));
             Assert.Null(r);
+            // One call with two dialogs, answered in turn: the file dialog is cancelled, then the
+            // folder dialog is accepted.
+            r = "";
+            string r2 = "";
+            Answer(new[] { cancel, ok }, () => { r = G.str_OpenFileDialog(dir); r2 = G.str_OpenFolderDialog(dir); });
+            Assert.Null(r);
+            Assert.Equal(dir + "\\", r2);
         }
 
         [Fact]
